The verification report is generated no matter what state it is in. The documentation of Generate says it produces the report "if the input data are correct", but nothing checks that. A report can come out with no report number, no operator or no microphone device. It can also say the sensor passed while the background noise is above its maximum or the measured signal is outside its range. The maximum is also stored but cannot be read or set.

Generate should refuse to produce a report whose inputs are incomplete or contradict the conclusion. It should return an empty string and tell the operator through the existing log delegate what is wrong. Callers should also be able to read and set the background noise maximum and see whether each measurement is within its limits.

Generate does two things today. It writes the embedded template to the storage folder, and it hands the report path and template name to the five-argument overload. Before that it only checks whether the configured template name is null. The summary above it says the method generates the report if the input data are correct, but no such check exists. Whatever the object holds at that moment ends up in the document.

The object can hold a lot of incomplete data. The sensor-only constructor leaves the report number null and every measurement at 0. No constructor sets the operator or the microphone device. The conclusion is a plain boolean that the caller sets, and nothing ties it to the measured values. In the program's form, the session constructor is used and then the operator, both devices and the conclusion are assigned. So the normal path fills in most fields. Still, nothing stops a session whose figures contradict a passing conclusion from producing a signed-off-looking document.

Take one case under the present code. The sensor type is TSONIC, the equipment number is 1234 and the session id is 42. The background noise is 3.5 against a maximum of 3.0, and the conclusion is set to true. Generate builds TSONIC_1234_Verif_42.doc and produces a report that says the sensor passed. Under the new code, the same object is rejected before anything is written. The log gets a bold red header naming TSONIC_1234_Verif_42.doc and the line "Conclusion is OK but background noise 3.5 exceeds the maximum 3". Generate then returns an empty string.

Take a second case: the sensor-only constructor and then nothing else. Today p_ReportDocName becomes TSONIC_1234_Verif_.doc and a report with zeros goes out. With the change, Generate logs four problems: the report number is missing, the operator is not set, the microphone device is not set, and the heterodyned resonance frequency must be greater than 0. The multimeter is not reported, because that constructor creates it. The conclusion defaults to false, so the consistency checks do not run.

I put the checks in one private method that returns a list of messages. An empty list means the report may be generated. Collecting every problem before giving up is better than throwing on the first one. The operator sees everything that needs fixing in a single pass.

I rejected throwing an exception. IsRSx00XSensor does throw for unknown types, but callers of Generate already treat the return value as the outcome. The method also already returns string.Empty when the template name is null. Returning string.Empty on rejected input follows that existing convention, and the caller's event handler is not wrapped in exception handling for this.

The messages go through delegateDisplayLog, the delegate this class already exposes for exactly this purpose. The form subscribes its DisplayLog to it. The field may be null when nobody subscribed, so I guard the calls. The rejection still happens in that case, just silently. I use Color.Red for the header with bold set, and red without bold for each item. This relies on the delegate's optional bold parameter, which C# honours on delegate invocation.

On the consistency check, only a passing conclusion has to be backed by the measurements. A failing conclusion can have causes that are not among these numbers, such as a damaged cable or a visual defect. Rejecting a "not OK" report because the numbers look fine would stop legitimate failure reports. So when m_Conclusion is true, I require the background noise to be at or below its maximum and the measured signal to lie between its minimum and maximum, both bounds included. When it is false, only the completeness and sanity checks apply.

The limits are also useful to callers on their own, so I expose two read-only properties for them. p_BackgroundNoiseWithinLimit compares the input with the maximum using less-or-equal. p_MeasSignalWithinLimits checks the closed range. Both use plain comparisons, so a NaN measurement makes them false, which is the safe answer.

NaN also gets its own message for the background noise and the measured signal, since a NaN would print oddly in the document. The heterodyned resonance frequency must be strictly positive. Zero is what the sensor-only constructor leaves there, so that check also catches a frequency that was never filled in. I also reject a signal minimum greater than the maximum, because no value could satisfy that range.

m_BackgroundNoiseMaximum is copied from the session, but it has no property today, even though the neighbouring minimum and maximum of the signal do. With the sensor-only constructor, the maximum stays 0 and cannot be changed. A passing conclusion would then fail the limit check for any positive noise. So I add p_BackgroundNoiseMaximum with a getter and setter, next to p_BackgroundNoise.

Other parts need to stay consistent. The new method uses List<string>, so System.Collections.Generic is imported. The header comment describes Generate as writing the template straight away, so it must now mention the check and the early return. The comment on the sensor-only constructor should warn that Generate refuses such an object until the missing pieces are set. The Generate summary gains the missing repositoryPath parameter and a returns line. A rejected call writes nothing, not even the template. I state this where it happens. p_ReportDocPath is probably filled only by the five-argument overload, so after a rejection it keeps its previous value, likely null. The upload helper reads that property, and callers should not upload in that case.

The existing caller builds the object from a session, sets the operator, both devices and the conclusion, then calls Generate. For consistent data it gets exactly what it gets today. Reports whose passing conclusion contradicts the measured limits, whose heterodyned frequency is not positive, whose background noise or measured signal is NaN, whose signal minimum exceeds its maximum, or whose operator or devices are null are now refused. That difference is the purpose of the change. The order of what Generate does after the check is unchanged, and so are the template handling, the report name and the path joining.

A test should pin down several cases. A fully populated report with values inside the limits passes validation. A passing conclusion with background noise exactly equal to the maximum is accepted, and one just above it is rejected. A measured signal equal to its minimum or maximum is accepted, and one just outside is rejected. A failing conclusion with out-of-range values is accepted. A NaN measurement produces its own message. The sensor-only constructor without setters yields the four messages listed above, in that order, and Generate returns an empty string without writing the template file.

@@ -3,11 +3,14 @@
  * and report folders exist, picks a procedure reference from the sensor type and creates a
  * multimeter device. The session constructor runs that first and then copies the measured values
  * from a verification session. Callers can set or adjust the operator, devices, measurements and
- * conclusion through the properties. Generate writes the embedded template to storage, builds the
- * report path from the repository path and a name made of sensor type, equipment number and report
- * number, and passes both to the five-argument Generate overload.
+ * conclusion through the properties. Generate first checks that the report inputs are complete and
+ * consistent with the conclusion; if any check fails it logs each problem through delegateDisplayLog
+ * and returns an empty string without touching the template. Otherwise it writes the embedded
+ * template to storage, builds the report path from the repository path and a name made of sensor
+ * type, equipment number and report number, and passes both to the five-argument Generate overload.
  */
 using System;
+using System.Collections.Generic;
 using GARRALIA.SharedClasses;
 using GARRALIA.SharedClasses.Helpers;
 using System.Runtime.InteropServices;
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// Used on its own, this leaves the report number null and every measurement value at 0
-        /// until the properties are set.
+        /// until the properties are set. Generate refuses to produce a report while the report
+        /// number is missing, the operator or either measuring device is unset, or the heterodyned
+        /// resonance frequency is not greater than 0.
         /// </summary>
         public CONMONSenseVerificationReport(SensorInfo _sensorInfo)
         {
@@ -135,6 +140,16 @@
             set { m_BackgroundNoiseInput = value; }
         }
 
+        /// <summary>
+        /// Upper limit for the background noise. The session constructor copies it from the
+        /// verification session; with the sensor-only constructor it stays 0 until it is set here.
+        /// </summary>
+        public float p_BackgroundNoiseMaximum
+        {
+            get { return m_BackgroundNoiseMaximum; }
+            set { m_BackgroundNoiseMaximum = value; }
+        }
+
         public float p_MeasSignalInput
         {
             get { return m_MeasSignalInput; }
@@ -157,6 +172,23 @@
         {
             get { return m_Conclusion; }
             set { m_Conclusion = value; }
+        }
+
+        /// <summary>
+        /// True when the measured background noise does not exceed its maximum. A NaN value gives false.
+        /// </summary>
+        public bool p_BackgroundNoiseWithinLimit
+        {
+            get { return m_BackgroundNoiseInput <= m_BackgroundNoiseMaximum; }
+        }
+
+        /// <summary>
+        /// True when the measured signal lies between its minimum and maximum, both included.
+        /// A NaN value gives false.
+        /// </summary>
+        public bool p_MeasSignalWithinLimits
+        {
+            get { return m_MeasSignalInput >= m_MeasSignalMinValue && m_MeasSignalInput <= m_MeasSignalMaxValue; }
         }
 
         public string p_ReportDocName
@@ -239,14 +271,71 @@
         }
 
         /// <summary>
+        /// Check that every input the report needs is present and that the measured values agree
+        /// with the conclusion. An empty list means the report can be generated.
+        /// </summary>
+        /// <returns>One message per problem found, in the order the checks run</returns>
+        private List<string> ValidateInputData()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(m_ReportNumber))
+                errors.Add("Report number is missing");
+            if (m_Operator == null)
+                errors.Add("Operator is not set");
+            if (m_MultimeterDevice == null)
+                errors.Add("Multimeter device is not set");
+            if (m_MicrophoneDevice == null)
+                errors.Add("Microphone device is not set");
+            if (float.IsNaN(m_HeterodynedResFrequenceInput) || m_HeterodynedResFrequenceInput <= 0)
+                errors.Add("Heterodyned resonance frequency must be greater than 0");
+            if (float.IsNaN(m_BackgroundNoiseInput))
+                errors.Add("Background noise is not a number");
+            if (float.IsNaN(m_MeasSignalInput))
+                errors.Add("Measured signal is not a number");
+            if (m_MeasSignalMinValue > m_MeasSignalMaxValue)
+                errors.Add("Measured signal minimum (" + m_MeasSignalMinValue + ") is greater than its maximum (" + m_MeasSignalMaxValue + ")");
+
+            // A passing conclusion must be backed by the measurements; a failing one may have other
+            // causes, so it is accepted whatever the values are.
+            if (m_Conclusion)
+            {
+                if (!p_BackgroundNoiseWithinLimit)
+                    errors.Add("Conclusion is OK but background noise " + m_BackgroundNoiseInput + " exceeds the maximum " + m_BackgroundNoiseMaximum);
+                if (!p_MeasSignalWithinLimits)
+                    errors.Add("Conclusion is OK but measured signal " + m_MeasSignalInput + " is outside " + m_MeasSignalMinValue + " - " + m_MeasSignalMaxValue);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Main function of the class to generate the verification report if the input data are correct
         /// Ask the operator to choose a printer and print the report if the parameter is set to true
         /// </summary>
         /// <param name="openDoc">True: open the report in word, False: do not open the report in word</param>
         /// <param name="printDoc">True: print the report, False: do not print the report</param>
         /// <param name="printer">Use a specific printer</param>
+        /// <param name="repositoryPath">Folder of the report, joined directly to p_ReportDocName</param>
+        /// <returns>What the five-argument overload returns, or an empty string when the input data are rejected</returns>
         public string Generate(bool openDoc, bool printDoc, string printer, string repositoryPath)
         {
+            #region Check input data
+
+            List<string> validationErrors = this.ValidateInputData();
+            if (validationErrors.Count > 0)
+            {
+                // Nothing is written, not even the template, so a rejected call leaves storage as it was.
+                if (delegateDisplayLog != null)
+                {
+                    delegateDisplayLog("Verification report not generated for " + p_ReportDocName + ":", Color.Red, true);
+                    foreach (string error in validationErrors)
+                        delegateDisplayLog(" - " + error, Color.Red);
+                }
+                return string.Empty;
+            }
+
+            #endregion
 
             #region Prepare documents to Export
 
